The ID rule rejects IDs typed or pasted with separators, such as "12345678-2" or " 18 ", even when the digits are valid. Input with more than nine digits is judged on its first nine only. Separators should be ignored, and over-long IDs rejected.

Right now `Validate` takes `value.ToString()` as it is. It left-pads it to nine characters with '0' and runs the weighted checksum over `c[0]` to `c[8]`. A space or dash anywhere in those nine positions makes `Convert.ToInt32` throw, and the catch turns that into "תעודת זהות לא תקינה". So "12345678-2" is rejected, even though its digits 1,2,3,4,5,6,7,8,2 give products 1,4,3,8,5,12,7,16,2, digit sums that add to 40, and so a valid ID. In the same way " 18 " pads to "00000 18 " and fails on the space, while "18" passes.

There is a second weakness. `PadLeft` never shortens a string, and the loops stop at index 8. A ten-character input therefore has its last character ignored. "0000000180" is checked as "000000018", sums to 10, and is accepted.

I want the rule to look at digits only. So I trim the value and drop spaces and dashes before anything else. I also return the same invalid result when nothing is left or more than nine characters remain. I keep the existing message for these cases rather than adding new texts, so callers and the UI see nothing new. Another way would be to widen the catch or skip non-digits inside the loop. That would hide the length problem and make the padding logic harder to follow. Normalising the string up front leaves the checksum code untouched.

Some edge cases. The null/empty check stays first, so "" is still valid. Input made only of separators, such as "-" or "  ", is now stopped by the length check. Before, it failed inside `Convert`, so it stays invalid. Other non-digits such as letters still throw and stay invalid. Both callers use `IsValid` from the shared `Instance`, so they will now accept dashed IDs. `SignerInfo` probably keeps the raw string with the dashes in it, and that still has to be checked if the stored value matters. The header comment needs updating to describe the new handling. Tests should cover "12345678-2" and " 18 " becoming valid, "0000000180" becoming invalid, "-" staying invalid, and plain "18" staying valid.

@@ -1,8 +1,9 @@
 /*
  * WPF validation rule for a nine-digit ID with a check digit, shared through a lazily created
- * Instance. Null or empty input counts as valid. Input that fails the checksum, or holds a
- * non-digit (Convert throws and the catch handles it), gets an invalid result with the same
- * message.
+ * Instance. Null or empty input counts as valid. Spaces and dashes are dropped before the check,
+ * so typed or pasted separators are accepted. Input with no digits left or with more than nine,
+ * input that fails the checksum, or input that holds another non-digit (Convert throws and the
+ * catch handles it), gets an invalid result with the same message.
  */
 using log4net;
 using System;
@@ -30,7 +31,14 @@
 
             try
             {
-                string ID = value.ToString();
+                // Spaces and dashes are common separators when an ID is typed or pasted; the check
+                // only looks at the digits. More than nine would otherwise be partly ignored below.
+                string ID = value.ToString().Trim().Replace(" ", "").Replace("-", "");
+
+                if (ID.Length == 0 || ID.Length > 9)
+                {
+                    return new ValidationResult(false, "תעודת זהות לא תקינה");
+                }
 
                 // Short input is left-padded with zeros to nine digits, each digit is weighted
                 // 1,2,1,2,..., and the digits of each product are added. For example, "18" pads to
